Failures on the daily sheet can pass for a finished report. If the invoice load fails, its completion handler ignores the error and totals whatever was read. If drawing a printed row fails, a bare message appears and the page still goes out with totals for invoices it does not list. Other print failures only say "Check Printer Status!", whatever the cause.

A failed load should be announced and must not leave plausible totals on the form. A row failure should stop the print job and say where it stopped. The general print message should include the actual cause.

These are accounting figures, so the worst outcome is a sheet that looks complete but is not. The completion handler for the load never looks at e.Error. It goes straight into the loop over SelectedDate_Invoices_list, so any invoices read before the failure are listed and summed as if they were the whole period. It then enables Button_next and Button_prev and clears SearchBy, exactly as after a good load, and the user gets no sign of trouble.

The print path has a similar fault. When a row throws, the catch shows only exception2.Message and execution continues. Because next_page is still false when an ordinary row fails, the following block sets HasMorePages to false and FinalPage to true, which marks the broken page as the last one and gives it the totals. Take 20 invoices where the twelfth throws: the page carries 11 rows, and the totals probably cover all 20, because they are computed separately from the rows.

For printing, I set e.Cancel on the page event. That is the framework's own way to abandon a job from inside a page handler, and no further page is requested. Rethrowing would also stop the job, but any other caller of this document, such as a preview, would then have to catch the exception itself. I also make the final-page block depend on e.Cancel being false, since a preview may still keep the cancelled page and it should not show totals there. Pages already sent to the printer cannot be recalled, so the message says that the report is incomplete instead of claiming that nothing was printed.

The message needs a position. The field lines counts the rows already drawn across all pages, so lines + 1 is the row being drawn when the error occurs. In the example lines is 11 and the box says that printing stopped at row 12, followed by the exception text. I do not look up the invoice number in the catch, because the error may come from the list itself, and a second exception there would escape the handler. If the failure comes after lines has advanced, the number can be one too high, which is acceptable for a hint.

For a failed load, I empty SelectedDate_Invoices_list and call Reset_Variables before the loop. The rest of the handler then runs as usual, so the form still recovers its buttons and its search flag. Returning early would mean repeating that recovery and would leave the previous period's labels on screen. If 3 of 10 invoices are read before the connection drops, the present code lists and sums those 3, while the new code lists none.

Zeros alone could still be mistaken for a quiet day, and gross profit probably also takes in expenses that do not come from the invoice list. I therefore set Label_Total_NetSales and Label_NetProfit to "Not loaded" after everything else has been filled in. A later print that copies these labels then shows the failure too. It still has to be checked that no other code parses these two labels as numbers. The message box comes last, because it keeps processing timers while it is open, and a new load started at that point should find the handler's work already finished.

In Print_Reports the catch holds the exception in exception3 but never shows it. I keep "Check Printer Status!" as the first line, since it is often the right advice, and put the exception's message below it. Form_PrintReports calls Print_Reports with no arguments and expects nothing back, so that call is unaffected. Print returns normally after a cancelled page, so whatever follows it still runs, as it does today.

A test should raise the load completion with an error and a partly filled list, then expect an empty list, "Not loaded" in both labels and enabled buttons. A second test should make one row throw and expect e.Cancel to be true and FinalPage to stay false. One dependency remains: e.Error is set only if the load's DoWork lets its exception escape, so that method has to be checked for a catch of its own.

@@ -241,17 +241,20 @@
             }
             catch (Exception ex)
             {
-                // An error while drawing rows is shown in a message box, and the page then carries
-                // on to the totals and footer.
+                // An error while drawing rows cancels the job, because the totals would cover
+                // invoices that are missing from the paper. lines counts the rows already drawn on
+                // all pages, so the row that failed is the one after it.
                 ProjectData.SetProjectError(ex);
                 Exception exception2 = ex;
-                Interaction.MsgBox(exception2.Message, MsgBoxStyle.OkOnly, null);
+                e.Cancel = true;
+                Interaction.MsgBox("Printing stopped at row " + Conversions.ToString(checked(lines + 1)) + " of the invoice list, so the report is incomplete." + Environment.NewLine + Environment.NewLine + exception2.Message, MsgBoxStyle.Exclamation, "Printing Error:");
                 ProjectData.ClearProjectError();
             }
 
             // A page that did not break ends the job and receives the totals. That covers the list
-            // running out, an empty list, and an exception thrown before the 37th row.
-            if (!next_page)
+            // running out and an empty list. A page cancelled by an error gets no totals, since a
+            // print preview may still show it.
+            if (!next_page && !e.Cancel)
             {
                 e.HasMorePages = false;
                 FinalPage = true;
@@ -357,7 +360,9 @@
             {
                 ProjectData.SetProjectError(ex);
                 Exception exception3 = ex;
-                Interaction.MsgBox("Check Printer Status!", MsgBoxStyle.Information, "Printing Error:");
+                // Not every error caught here comes from the printer, so the cause is shown under
+                // the usual advice.
+                Interaction.MsgBox("Check Printer Status!" + Environment.NewLine + Environment.NewLine + exception3.Message, MsgBoxStyle.Information, "Printing Error:");
                 ProjectData.ClearProjectError();
             }
         }
@@ -466,6 +471,14 @@
             // Reset_Variables must zero them before each load, as Timer_LoadCustom_DateSearch_Tick
             // does; otherwise new sums add onto the previous ones.
             ListView_Invoices.Items.Clear();
+            // A failed load can leave only some of the invoices in the list. They are dropped, so
+            // that a partial sum is never shown or printed as the totals of the whole period.
+            bool loadFailed = e.Error != null;
+            if (loadFailed)
+            {
+                SelectedDate_Invoices_list.Clear();
+                Reset_Variables();
+            }
             foreach (DailyReport_Invoices inv in SelectedDate_Invoices_list)
             {
                 // The columns are a blank first cell, the IDs, time, invoice, name, SW, three
@@ -520,6 +533,15 @@
             Button_next.Enabled = true;
             Button_prev.Enabled = true;
             SearchBy = false;
+            // The two headline figures say that the load failed, because zeros could pass for a day
+            // without sales. The message comes last: timers keep running while it is open, and a
+            // load started by one of them must find this handler's work finished.
+            if (loadFailed)
+            {
+                Label_Total_NetSales.Text = "Not loaded";
+                Label_NetProfit.Text = "Not loaded";
+                Interaction.MsgBox("The invoices could not be loaded, so the figures on this sheet are not valid." + Environment.NewLine + Environment.NewLine + e.Error.Message, MsgBoxStyle.Exclamation, "Loading Error:");
+            }
         }
 
         /// <summary>
